Several of our enum values carry more than one name: Categorical is also Str, None is also Unranked, Effects is also Effect or EffectsCoding. Turning such a value into text gives whichever name the runtime picks, and listing an enum's names shows the same choice several times. We need a dependable way to get the one proper name of a value, and the list of proper names without the respellings, for all four enums. Every existing name must keep compiling, keep its value and still be readable from text, and plain ToString must stay as it is.

The enums here deliberately give some values several names. In VariableDataType, Str is set to Categorical, Numerical to Numeric and Decimal to Continuous. The other three enums do the same with Effect, Unranked, and a handful of names such as Nominal and EffectsCode. That is good for code that wants to use its own vocabulary, but it leaves nothing in the type that says which name is the proper one. Only the comments say so, and the program cannot read comments.

The trouble shows when a value becomes text. The .NET documentation makes no promise about which name ToString returns when several members share a value, so AttributeRankOrder.None may come out as None or as Unranked. The values concerned are ordinary ones. InteractionSearch.cs, for instance, adds its main effects attribute with VariableDataType.Categorical, AttributeCodingMethod.Categorical and AttributeRankOrder.None, and each of those three has at least one second name.

Listing has a related problem. Enum.GetNames returns every declared name, so a list built from it for AttributeCodingMethod holds Categorical, CategoricalVariable, Nominal and ExplodedDummyCoded as if they were four choices, although all of them are the value 0. Enum.GetValues does not help either, since it yields one entry per name and therefore repeats the value, and each entry then has the same naming question.

What is missing is a fact about the members, so I want to state it on the members. A small marker attribute, RespellingAttribute, goes on each name that only respells another, next to the assignment that makes it one. Two static methods in EnumSpelling then use it: Names returns the names of an enum without the marked ones, and NameOf returns the unmarked name of a value.

The obvious alternative is a switch per enum that maps each shared value to its proper name. It would work today, but it puts the knowledge in a second place, and someone adding another respelling could easily overlook it. Another option is to rely on declaration order, as the proper name always stands before its respellings here. Reflection has not always guaranteed that order, and the rule would be invisible to the next person who sorts the members. Removing the duplicates is out of the question, because other code may use any of them.

Take AttributeCodingMethod.Nominal as an example. It is the number 0, the same as Categorical. Today its ToString may give any of the four names that share that number. With the new lines, NameOf goes through the unmarked names, parses Categorical, finds it equal to the value and returns "Categorical". The answer is the same whether the caller wrote Nominal, ExplodedDummyCoded or Categorical, because by then the value carries no trace of the spelling. Likewise NameOf on EffectsCode gives "Effects", and Names for that enum starts with Categorical, Effects, EffectsCenter.

A number that no member has, say 999 cast to AttributeCodingMethod, needs an answer too. No unmarked name matches it, so NameOf falls back to ToString, which gives the text "999" just as today. I prefer that to an exception, since a method whose purpose is to produce a readable name should not be stricter than the call it stands in for. The fallback cannot bring back the ambiguity as long as every declared value keeps one unmarked name.

Order matters for a list that people may choose from. Names builds on Enum.GetNames, which sorts by value, and then leaves out the marked entries. Since the proper members here take their numbers in the order in which they are declared, the result reads in declaration order. Leaving entries out does not disturb the rest, so for VariableDataType the result still runs Categorical, Numeric, Continuous, Integer, only without Str, Numerical and Decimal between them.

Nothing changes for existing callers. An attribute on an enum member does not affect its constant, so all names keep their numbers and code that switches on them compiles as before. Enum.Parse and Enum.TryParse ignore the marker, so text that says Unranked or ExplodedDummyCoded is still read. I leave ToString alone, and code that writes these enums out moves to the new method only where its owner chooses to, which matters if saved data already depends on the present text.

There is a choice of shape as well. I keep the methods generic with a struct and Enum constraint, so a single implementation serves all four enums and passing a non-enum type fails at compile time. I do not make them extension methods, because a generic one would turn up on every enum in any code that imports BRASATEC.Data. The marker derives from System.Attribute written in full, since a conjoint library may well have a type called Attribute of its own, and a short name would then resolve to the wrong one.

The cost is some reflection on each call. NameOf walks the names and parses them until one matches, which is fine for labels, reports and pickers but not something to put inside an estimation loop. I see no reason to store the results yet, as naming a value is probably rare beside computing with it. If that turns out to be wrong, the two methods are the only place that would have to change.

The tests should pin the rule rather than just a few samples. For each of the four enums, every distinct value should have exactly one name in Names, which catches both a forgotten marker and a marker placed on the proper name by mistake. Beyond that, I would check NameOf for every respelled member, the 999 case, and that Enum.Parse still turns each respelling into the same value as its proper name.

@@ -1,5 +1,56 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRASATEC.Data
 {
+    /// <summary>
+    /// Marks an enum member that only respells the member it is set to. Code and input may use such
+    /// a name like any other, but it is not the one to show for the value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RespellingAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names enum values by their proper member, leaving out those marked as respellings.
+    /// </summary>
+    public static class EnumSpelling
+    {
+        /// <summary>
+        /// The proper names of an enum, in the order of their values.
+        /// </summary>
+        public static IReadOnlyList<string> Names<TEnum>() where TEnum : struct, Enum
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (!IsRespelling(typeof(TEnum), name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The proper name of a value; a value without a member gives its number, as ToString does.
+        /// </summary>
+        public static string NameOf<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            foreach (string name in Names<TEnum>())
+            {
+                if (value.Equals(Enum.Parse(typeof(TEnum), name)))
+                    return name;
+            }
+            return value.ToString();
+        }
+
+        private static bool IsRespelling(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            return field != null && field.IsDefined(typeof(RespellingAttribute), false);
+        }
+    }
+
     /// <summary>
     /// The kind of values a variable holds. Numerical only respells Numeric; Str and Decimal are the
     /// Home tab's names for the demographics' Categorical and Continuous kinds.
@@ -9,11 +60,11 @@
         Unknown,
         Text,
         Categorical,
-        Str = Categorical,
+        [Respelling] Str = Categorical,
         Numeric,
-        Numerical = Numeric,
+        [Respelling] Numerical = Numeric,
         Continuous,
-        Decimal = Continuous,
+        [Respelling] Decimal = Continuous,
         Integer,
         Discrete,
         ANCHORED_NUM,
@@ -26,7 +77,7 @@
     public enum VariableCodingMethod
     {
         Effects,
-        Effect = Effects,
+        [Respelling] Effect = Effects,
         Binary,
         Indicator,
         FullProfile,
@@ -42,7 +93,7 @@
     public enum AttributeRankOrder
     {
         None,
-        Unranked = None,
+        [Respelling] Unranked = None,
         Ascending,
         Descending,
         ReverseAscending,
@@ -61,18 +112,18 @@
     public enum AttributeCodingMethod
     {
         Categorical,
-        CategoricalVariable = Categorical,
-        Nominal = Categorical,
-        ExplodedDummyCoded = Categorical,
+        [Respelling] CategoricalVariable = Categorical,
+        [Respelling] Nominal = Categorical,
+        [Respelling] ExplodedDummyCoded = Categorical,
         Effects,
-        EffectsCoding = Effects,
-        EffectsCode = Effects,
+        [Respelling] EffectsCoding = Effects,
+        [Respelling] EffectsCode = Effects,
         EffectsCenter,
         EffectsEdges,
         DefaultEffects,
         Dummy,
         Numeric,
-        NumericVariable = Numeric,
+        [Respelling] NumericVariable = Numeric,
         Ordinal,
         Ordered,
         Continuous,
